A PLC real member accepts any float on write and sends it straight to the device. Many real tags on a controller are setpoints or limits with a known valid span, and writing 120 to a value meant to stay within 0 to 100, or writing NaN, reaches the device unchecked. I want a real member to optionally carry an allowed range. A value outside it, or NaN, must be rejected before anything is sent, and the local copy must stay untouched. Members without a range must behave exactly as they do now, and a relocated member should keep its range.

Today PlcReal is a thin wrapper. Its constructors all end up in the base PlcValue<float> constructors. GetValueCore reads a real from the connection and stores it in Value. RelocateCore builds a new PlcReal at another address with the same name and value. SetValueCore calls connection.WriteReal with the float it was given and then copies it into Value. Nothing between the caller and WriteReal looks at the number itself. The member knows its type and address, but nothing about which values make sense for it.

That is the gap. A real on a controller is very often a setpoint, a limit or a scaling factor, and the controller program usually assumes it lies in some span. At the moment a member can only be a pipe, so every caller has to repeat its own bounds check before every write. NaN is the worst case. It passes any check written as "value < min or value > max", because every comparison with NaN is false, so callers who do check can still miss it.

I want the range to be a property of the member, optional and off by default. I store it as two private floats, minimumValue and maximumValue, which start at float.NegativeInfinity and float.PositiveInfinity. Read-only properties MinimumValue and MaximumValue expose them. A HasRange property tells whether either bound is finite. SetRange(minimum, maximum) sets both bounds together, and ResetRange() removes them. IsInRange(value) lets a caller ask in advance whether a write would be accepted.

I set both bounds in one call on purpose, not through two separate setters. If each setter checked minimum <= maximum, moving a range from 0..10 to 20..30 would fail on whichever bound is set first, and callers would have to know the right order. One call avoids that ordering trap. SetRange rejects a NaN bound with ArgumentOutOfRangeException and a minimum above the maximum with ArgumentException. Equal bounds are allowed, so SetRange(5, 5) pins the member to a single value. Infinite bounds are allowed as well, so a caller can bound only one side, for example SetRange(float.NegativeInfinity, 10).

The central rule lives in IsInRange. Without a range it returns true for every float, NaN and the infinities included, which is exactly today's behaviour. With a range it returns true only for a value that is not NaN and lies between minimumValue and maximumValue, both bounds included. Treating NaN separately once a range exists is deliberate: a member that has been given bounds says its value is meant to be a real number in that span, and NaN is never in it. A member without bounds says nothing, so NaN passes as it does now.

SetValueCore uses this before anything touches the device. If IsInRange fails, it throws ArgumentOutOfRangeException for "value", carrying the rejected value and a message built from the two bounds. Because the check comes before WriteReal, a rejected value reaches neither the device nor the local Value. That matches the guarantee the method's comments already give for a failing write. I document the new exception next to the existing ArgumentException on SetValueCore, and I rewrite the comment above the write so it describes the new order.

Some examples show the difference. With no range set, writing 120 goes to WriteReal and Value becomes 120, before and after this change. After SetRange(0, 100), writing 120 today would reach the device. With the range it throws instead, WriteReal is never called, and Value keeps what it had. Writing NaN on the same member throws too, while writing 0 or 100 goes through, because both bounds are inclusive. After SetRange(float.NegativeInfinity, 10), HasRange is true, so NaN is rejected there as well, although only one bound is finite.

I leave reads alone on purpose. GetValueCore still stores whatever the device returns, even if it lies outside the range. The device is the source of truth, and throwing on read would hide the very value the caller needs in order to see that something is wrong. A caller who wants to know can call IsInRange(Value) after a read. For the same reason SetRange does not check the current local Value: the range governs what this member may write, not what it may hold.

RelocateCore has to carry the range over, or a relocated copy would quietly lose its bounds. The class's own purpose is to describe one real member, and the range is part of that description, just like the name. I build the copy with the same constructor as before, then assign the two private fields on it directly. That is allowed because the copy is the same class. It also skips SetRange's validation, which is fine since the source bounds already passed it. I update the comment there to mention the range.

I considered pushing the check into the Value setter, or into a new constructor parameter. The Value setter belongs to the base class and is used by GetValueCore to store device data, which I do not want to reject. Adding constructor overloads would double an already long list of eight constructors. It would also make PlcRealType.Of and the PlcRealType factory, which probably call new PlcReal(this), carry bounds they know nothing about. A range set after construction keeps every existing constructor call unchanged.

Callers elsewhere stay as they are. PlcRealType creates a plain member through the type constructor. PlcRealArray's GetElementCore creates one from the element type, name and value. Both get the default, unbounded range and so behave exactly as today. Arrays write through their own SetValueCore, so no element range applies there. That is probably fine for now, and extending it is a separate question. I add a paragraph to the class summary so the new behaviour is documented where users look first.

A test should pin these down. A member without a range accepts 120, NaN and both infinities, and IsInRange returns true for each. After SetRange(0, 100), writing 120 or NaN throws ArgumentOutOfRangeException, and a stubbed connection's WriteReal is never called. Value keeps its previous content, while 0 and 100 are written. SetRange(10, 0) and SetRange(float.NaN, 1) throw, and after either failure the earlier bounds are still in place. ResetRange brings HasRange back to false. A relocated member reports the same MinimumValue and MaximumValue as its source.

One edge case needs the exact comparison. With the default bounds, value <= maximumValue is true even for float.PositiveInfinity, but the code never reaches that comparison when HasRange is false. Once a range exists, the infinities are rejected unless the matching bound is itself infinite, which is the result I want.

@@ -6,9 +6,16 @@
     /// <para>
     /// Represents a PLC real value.
     /// </para>
+    /// <para>
+    /// An optional range can be defined for the value. Values outside that range are rejected
+    /// before they are written to the device.
+    /// </para>
     /// </summary>
     public class PlcReal : PlcValue<float>
     {
+        private float maximumValue = float.PositiveInfinity;
+        private float minimumValue = float.NegativeInfinity;
+
         /// <summary>
         /// <para>
         /// Initializes a new instance of the <see cref="PlcReal"/> class.
@@ -92,6 +99,88 @@
         /// <exception cref="ArgumentNullException"><paramref name="type"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
         public PlcReal(PlcRealType type, PlcName name, float value) : base(type, name, value) { }
+
+        /// <summary>
+        /// <para>
+        /// Gets a value indicating whether an allowed range is defined for this member.
+        /// </para>
+        /// </summary>
+        /// <value><see langword="true"/> if at least one bound is finite; otherwise <see langword="false"/>.</value>
+        public bool HasRange
+        {
+            get { return !float.IsNegativeInfinity(minimumValue) || !float.IsPositiveInfinity(maximumValue); }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets the largest value that may be written to the device.
+        /// </para>
+        /// </summary>
+        /// <value>The upper bound of the allowed range; <see cref="float.PositiveInfinity"/> if there is none.</value>
+        public float MaximumValue
+        {
+            get { return maximumValue; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets the smallest value that may be written to the device.
+        /// </para>
+        /// </summary>
+        /// <value>The lower bound of the allowed range; <see cref="float.NegativeInfinity"/> if there is none.</value>
+        public float MinimumValue
+        {
+            get { return minimumValue; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Determines whether the value specified may be written to the device.
+        /// </para>
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><see langword="true"/> if no range is defined, or if the value is not NaN and lies
+        /// within the bounds (inclusive); otherwise <see langword="false"/>.</returns>
+        public bool IsInRange(float value)
+        {
+            if (!HasRange)
+                return true;
+
+            return !float.IsNaN(value) && value >= minimumValue && value <= maximumValue;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Removes the allowed range, so that any value may be written to the device.
+        /// </para>
+        /// </summary>
+        public void ResetRange()
+        {
+            minimumValue = float.NegativeInfinity;
+            maximumValue = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Defines the allowed range of values that may be written to the device.
+        /// </para>
+        /// </summary>
+        /// <param name="minimum">The lower bound (inclusive).</param>
+        /// <param name="maximum">The upper bound (inclusive).</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimum"/> or <paramref name="maximum"/> is NaN.</exception>
+        /// <exception cref="ArgumentException"><paramref name="minimum"/> is greater than <paramref name="maximum"/>.</exception>
+        public void SetRange(float minimum, float maximum)
+        {
+            if (float.IsNaN(minimum))
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must not be NaN.");
+            if (float.IsNaN(maximum))
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be NaN.");
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+
+            minimumValue = minimum;
+            maximumValue = maximum;
+        }
 
         /// <summary>
         /// <para>
@@ -120,9 +209,12 @@
         /// <returns>A copy of the property relocated at the address specified.</returns>
         protected override IPlcValue RelocateCore(PlcAddress address)
         {
-            // The relocated copy keeps the name and the current local value. The address goes to
-            // the PlcIdentity constructor, which derives the real type from it.
-            return new PlcReal(address, Name, Value);
+            // The relocated copy keeps the name, the current local value and the allowed range.
+            // The address goes to the PlcIdentity constructor, which derives the real type from it.
+            PlcReal relocated = new PlcReal(address, Name, Value);
+            relocated.minimumValue = minimumValue;
+            relocated.maximumValue = maximumValue;
+            return relocated;
         }
 
         /// <summary>
@@ -133,9 +225,20 @@
         /// <param name="connection">The connection that performs the actual communication.</param>
         /// <param name="value">The value to set.</param>
         /// <exception cref="ArgumentException">No local copy found for this member.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> lies outside the allowed range.</exception>
         protected override void SetValueCore(PlcDeviceConnection connection, float value)
         {
-            // The device write comes first. If it throws, the local Value keeps its previous
+            // The range check comes before the device write, so a rejected value reaches neither
+            // the device nor the local Value.
+            if (!IsInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The value must lie between {0} and {1}.", minimumValue, maximumValue));
+            }
+
+            // The device write comes next. If it throws, the local Value keeps its previous
             // content.
             connection.WriteReal((PlcRealType)Type, value);
             // The local copy is updated only after a successful write.
